Keeping IsDefault in step with the bet sizing list takes more code than the rule deserves. The emptiness test sits among the model methods, away from the property it feeds. A separate collection handler at the end of the class does nothing except call that test, and GetModel goes through a one-use local. Please simplify this so the rule reads in one place beside IsDefault, without pass-through steps. Behaviour must stay exactly as it is: the same IsDefault values, notifications only on a real change, and the same filter instance returned from GetModel.

The rule behind IsDefault is one sentence long: the tab is in its default state when the list holds no bet sizing options. The code spreads that sentence over three spots. SetModel calls CheckIfIsDefault once and then subscribes Items_CollectionChanged, CheckIfIsDefault compares Items.Count with zero, and Items_CollectionChanged, placed after the last region of the class, calls CheckIfIsDefault again and ignores both of its arguments.

The cost is in reading, not in results. Someone asking when IsDefault changes starts at the property, finds the computation in the model region next to GetModel, and then has to follow the subscription to the bottom of the class, only to land on a method that points back to where they were. The name does not help either: CheckIfIsDefault sounds like a question, yet it returns nothing and assigns the property.

I want one method that owns the rule, sitting directly above IsDefault and called UpdateIsDefault, because updating is what it does. SetModel calls it once for the starting value and subscribes it through a small lambda. The forwarding handler then has no reason to exist, and its remark about add, remove, replace and reset moves to the comment in SetModel, where the subscription is made.

The tempting alternative is to make IsDefault a pure computed property over Items.Count and drop the stored value. I decide against it. IsDefault is assignable today, and other code or a binding probably could set it, so removing that would be more than a tidy-up. A computed property would also still need something to raise the notification when the list changes, and it would need the previous value to avoid raising when nothing changed. That brings back most of what it was meant to remove.

Another option is to subscribe inside the BetSizingOptions property, so that every assignment wires itself up. That would give an assignment from elsewhere a new side effect, which is a change in behaviour and not a simplification. Keeping the subscription in SetModel leaves the order as it is: the list is assigned, IsDefault is brought up to date, and only then does the handler attach.

Take a filter with one option. Under the present lines SetModel sees Count 1, so newDefault is false. If IsDefault is false already, nothing is assigned. Removing that option makes Count 0, the handler runs, newDefault is true, and IsDefault is set to true. Under the new lines the same removal reaches UpdateIsDefault through the lambda, isEmpty is true, it differs from false, and IsDefault is set to true once. Adding two options to an empty list gives false on the first add and no assignment on the second, both before and after.

The comparison before the assignment has to survive the move. The existing comment says it keeps PropertyChanged from firing when the value stays the same, and folding it into a bare assignment would look simpler while quietly adding notifications for every item added to a list that already has some. I keep the guard and carry its explanation along with it.

Calling SetModel a second time deserves a thought, since it builds a fresh list view model each time. The present code never detaches from the earlier list in that method, and a late change to that earlier list recomputes IsDefault from the current BetSizingOptions. The lambda captures the view model and not the list, so it does the same thing. A lambda is harder to unsubscribe than a named method, but SetModel does no unsubscribing, so nothing is lost there.

GetModel has the same kind of detour on a smaller scale: it stores the result of BetSizingOptions.GetModel() in a local and assigns it to the filter on the next line. Assigning directly says the same, and the method still returns the filter it was given. FilterViewModel calls BetSizing.GetModel(model) as a plain statement, so it depends on that instance being written to in place, and it still is. With the local and the handler signature gone, List and NotifyCollectionChangedEventArgs are no longer mentioned, so the two System.Collections imports should go as well; a build confirms that nothing else leans on them.

Tests should pin the behaviour and not the shape. An empty filter should give IsDefault true after construction, and a filter with one option should give false. Removing the last item should flip it to true with exactly one PropertyChanged for IsDefault, and adding a second item to a list that has one should raise none. After a second SetModel, changes to the new list should still drive IsDefault. For GetModel, one check that the returned object is the same instance, carrying the current options, is enough. All of these should hold both before and after the change.

@@ -7,8 +7,6 @@
 using ZenreVex.Common;
 using ZenreVex.Config;
 using ZenreVex.Model;
-using System.Collections.Generic;
-using System.Collections.Specialized;
 
 namespace ZenreVex.FilterEditor
 {
@@ -57,11 +55,11 @@
 
         public override void SetModel(Model.Filter model)
         {
-            // Each call builds a fresh list view model, so the collection handler below is
-            // attached to that new list.
+            // Each call builds a fresh list view model, so the subscription below belongs to that
+            // new list. Any add, remove, replace or reset of its items updates IsDefault.
             BetSizingOptions = new BetSizingListViewModel(model.BetSizing.BetSizingOptions, UndoRedoManager);
-            CheckIfIsDefault();
-            BetSizingOptions.Items.CollectionChanged += Items_CollectionChanged;
+            UpdateIsDefault();
+            BetSizingOptions.Items.CollectionChanged += (sender, e) => UpdateIsDefault();
         }
 
         /// <summary>
@@ -70,24 +68,8 @@
         /// </summary>
         public override Model.Filter GetModel(Model.Filter model)
         {
-            List<BetSizingOption> betSizingOptionsList = BetSizingOptions.GetModel();
-            model.BetSizing.BetSizingOptions = betSizingOptionsList;
-
+            model.BetSizing.BetSizingOptions = BetSizingOptions.GetModel();
             return model;
-        }
-
-        /// <summary>
-        /// Default means there are no bet sizing options. For example, removing the last item makes
-        /// Count 0 and flips IsDefault to true. Assigning only on a change keeps PropertyChanged
-        /// from firing when the value stays the same.
-        /// </summary>
-        private void CheckIfIsDefault()
-        {
-            bool newDefault = BetSizingOptions.Items.Count == 0;
-            if (IsDefault != newDefault)
-            {
-                IsDefault = newDefault;
-            }
         }
 
         #endregion
@@ -101,6 +83,20 @@
             {
                 this.betSizingOptions = value;
                 this.RaisePropertyChanged("BetSizingOptions");
+            }
+        }
+
+        /// <summary>
+        /// Default means there are no bet sizing options. For example, removing the last item makes
+        /// Count 0 and flips IsDefault to true. Assigning only on a change keeps PropertyChanged
+        /// from firing when the value stays the same.
+        /// </summary>
+        private void UpdateIsDefault()
+        {
+            bool isEmpty = BetSizingOptions.Items.Count == 0;
+            if (IsDefault != isEmpty)
+            {
+                IsDefault = isEmpty;
             }
         }
 
@@ -131,14 +127,5 @@
             }
         }
         #endregion
-
-        /// <summary>
-        /// Runs on any add, remove, replace or reset of the items, so IsDefault stays in step with
-        /// the list.
-        /// </summary>
-        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            CheckIfIsDefault();
-        }
     }
 }
